When several loan lines share the highest StatementID, asking for the most recently billed line returns whichever one the sort happens to leave first. The lookup by due date has the same weakness when qualifying lines share a due date. In both cases the line with the highest PaymentNumber should be returned, so that the answer no longer depends on sort order. Results without such ties must stay as they are.

GetMostRecentlyBilled sorts the lines by StatementID descending and returns index 0. That settles which statement is the latest, but not which line of that statement comes back, and its own summary admits that ties keep whatever order the sort leaves them in. The due date walk has the mirror image of this problem: it overwrites result with every line whose DueDate is on or before the date, so among lines sharing the latest such due date, the last one visited wins. In both methods the sort key is not enough to identify one line, and nothing else is consulted.

PaymentNumber is the natural second key. It says how far along the loan a line is, so the higher number is the sensible reading of both "most recently billed" and "latest line due". I could add a second sort, but ApplySort takes one property here, and sorting twice would only help if the later sort preserved the earlier order, which I don't want to rely on. Comparing the tied lines while walking them is enough and leaves the existing sorts alone.

For the statement lookup, take payments 3 and 4 on statement 7 and payment 2 on statement 6. If the sort leaves payment 3 at the top, the present code returns payment 3. The new code starts from that line, moves to payment 4 because its number is higher, and stops at statement 6. If payment 4 is already at the top, it stays. For the due date lookup, take payment 1 due Jan 1 and payments 2 and 3 both due Feb 1, with a date of Feb 15. If the walk meets payment 3 before payment 2, the present code finishes on payment 2; the new condition keeps payment 3.

The walk must still move on whenever the due date changes, even to a line with a lower payment number, so the number is compared only when the due dates are equal. The null test covers the first qualifying line. An empty list still throws at the index in GetMostRecentlyBilled, as its summary says; changing that is a separate question. If two tied lines also share a PaymentNumber, the first one met is kept, so that case still follows the sort. For the due date lookup this means the first of such lines rather than the last, which seems acceptable because the data offers no better answer here.

Loan exposes this collection through a public property, so callers can reach both lookups. Signatures stay the same, and the only visible difference is which of several tied lines comes back. Tests should add the tied lines in both orders and expect the higher PaymentNumber each time. They should also pin that a later due date wins over a higher payment number on an earlier one, and that a higher StatementID wins in the same way. The summary and the loop comment need to state the new rule.

@@ -19,13 +19,28 @@
   {
       /// <summary>
       /// Returns the line with the highest StatementID. An empty list makes the index below throw
-      /// instead of returning null. Ties keep whatever order the sort leaves them in.
+      /// instead of returning null. When several lines share that StatementID, the one with the
+      /// highest PaymentNumber is returned.
       /// </summary>
       public LoanDetail GetMostRecentlyBilled()
       {
           SortedBindingList<LoanDetail> sortedDetails = new SortedBindingList<LoanDetail>(this);
           sortedDetails.ApplySort("StatementID", System.ComponentModel.ListSortDirection.Descending);
-          return sortedDetails[0];
+          LoanDetail latest = sortedDetails[0];
+
+          foreach (LoanDetail detail in sortedDetails)
+          {
+              // The lines of the latest statement sit together at the top of the sort.
+              if (detail.StatementID != latest.StatementID)
+              {
+                  break;
+              }
+              if (detail.PaymentNumber > latest.PaymentNumber)
+              {
+                  latest = detail;
+              }
+          }
+          return latest;
       }
 
       /// <summary>
@@ -73,12 +88,17 @@
                       break;
                   }
               }
-              // Keeps overwriting, so the result ends up as the latest line due on or before the
-              // date. Example: due dates Jan 1, Feb 1 and Mar 1 with a date of Feb 15 returns the
-              // Feb 1 line.
+              // Moves on with each new due date, so the result ends up as the latest line due on or
+              // before the date. Example: due dates Jan 1, Feb 1 and Mar 1 with a date of Feb 15
+              // returns the Feb 1 line. Among lines sharing a due date, the highest PaymentNumber
+              // is kept.
               if (date >= detail.DueDate)
               {
-                  result = detail;
+                  if (result == null || detail.DueDate != result.DueDate
+                      || detail.PaymentNumber > result.PaymentNumber)
+                  {
+                      result = detail;
+                  }
               }
           }
 
